The crusade reward row for a wave assumes that every wave contains exactly one gold entry. When a wave has no gold, its items sit off centre and the gold label still shows whatever text it had before. A wave with a single item, or none, also keeps the grid shift left by a previously shown wave. Make the row match the rewards actually given: items centred on their real number, the gold label reading 0 when there is no gold, and no shift carried over between refreshes. Waves with one gold entry and several items must look as they do today.

RefreshRewards sizes the row before it has looked at the rewards. It calls ResetGridPosByItemNum with rewards.Count - 1, and the comment above that call gives the reason: one entry is taken to be gold, which has no cell. The loop that follows sorts each entry by type, so the true number of cells is only known once the loop has finished. The position is therefore a guess that holds only when the list contains exactly one gold entry.

Take a cellWidth of 100 and three non-gold rewards with no gold. The present code passes 2, the offset is 1 times 50, and the grid goes to x = -50 although three cells are then created. The documented rule for three cells is x = -100, so the row sits half a cell too far right. With the count taken from the cells themselves, 3 is passed and x becomes -100. For one gold entry plus three items, both versions pass 3 and give -100, so the ordinary case does not move.

The gold label has a related fault. It is written only inside the gold branch, and the comment there admits that without gold the label keeps its earlier text. If the component showed 500 for one wave and then receives a wave without gold, the player still reads 500, which is a promise of a reward that is not there. Even on a first refresh, the label shows whatever text it was set up with. I want the label written on every refresh, with 0 as the value when no gold entry turns up.

The third fault is in ResetGridPosByItemNum itself. It assigns a position only when num is greater than 1. Suppose a wave with gold and three items has moved the grid to -100, and the next wave has gold and one item. The present code passes 1, does nothing, and the single item stays at -100. An accurate count does not cure this, because 1 is the correct count; the method has to set a position in that case too.

For the single-item case I could simply apply the formula, which yields x = 0. That would be neat, but a component refreshed for the first time with one item currently stays at the x its layout gives it, and I cannot be sure that value is 0. So I remember the grid's x the first time the method runs, before any shift, and return to it whenever num is 1 or less. A first refresh with one item then looks exactly as it does now, and later ones look the same as the first. Reading the value at that moment, and not during start-up, also means it does not matter when rewardGrid gets assigned, as long as it is set before the refresh, which the present code needs anyway.

For the count, a smaller fix would be to walk the list once to count non-gold entries and then keep the existing loop. That states the gold test twice, and the two could drift apart. I prefer one pass that sorts the entries: the gold text goes into a local, and everything else goes into a list that keeps the incoming order. A small helper, ShowGridRewards, then centres on that list's Count, adds each item through AddOneRewardItem, and calls Reposition last. The number used for centring and the number of cells created come from the same list, so they cannot disagree.

Some edges deserve care. An empty list passes -1 today and leaves the grid's position and the gold label alone; it will now pass 0, restore the remembered x and show 0 gold. If a wave listed gold twice, the present loop overwrites the label, so the last amount wins. I keep that display and say so in a comment, because whether such a wave can exist still has to be checked; the centring becomes right in that case too, since neither gold entry counts as a cell. The y and z of the grid are carried over from its current position, as before.

Callers need no change. CrusadeRewardFrameWrapper fetches the component and passes a wave key with that wave's list, and the signature of RefreshRewards stays as it is. The opening comment and the summary on ResetGridPosByItemNum both describe the old behaviour, so they have to be reworded along with the code.

A test should refresh one component several times and check x and the gold text after each. With cellWidth 100 and an initial x of 0, gold plus three items should give -100 and the gold amount; three items alone should give -100 and 0; gold plus one item should then give 0 again. Repeating the last step with a non-zero initial x would pin down that the remembered value is restored, not the formula's zero.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards for one crusade wave. RefreshRewards clears the grid and writes the wave label
- * as wave+1. It then shifts the grid left by the reward count and routes rewards: gold goes to the
- * gold label and every other reward becomes a cloned item that shows its tips when tapped. The
- * grid is laid out last.
+ * as wave+1. It then routes rewards: gold goes to the gold label, which reads 0 when the wave has
+ * none, and every other reward becomes a cloned item that shows its tips when tapped. The grid is
+ * centred on the number of those items and laid out last.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI;
@@ -18,6 +18,13 @@
     public UILabel gold;
     public GameObject rewardTemplateItem;
 
+    // Shown on the gold label when a wave carries no gold.
+    private const string NO_GOLD_TEXT = "0";
+
+    // The grid's own x, read before the first shift; used when there is nothing to centre.
+    private float gridRestX;
+    private bool hasGridRestX = false;
+
     // Use this for initialization
     void Start() {
 
@@ -31,17 +38,31 @@
 
         waveNum.text = string.Format(MultilanguageMgr.GetMutiText("text_954"), (wave + 1).ToString());
 
-        // Passing Count-1 lets one entry be the gold, which has no grid cell.
-        ResetGridPosByItemNum(rewards.Count - 1);
+        // Gold has its own label and no grid cell, so it is kept apart from the other rewards.
+        string goldText = NO_GOLD_TEXT;
+        List<PBViewReward> gridRewards = new List<PBViewReward>();
         //wave from recourse is zero-based for and server.
         foreach (PBViewReward reward in rewards) {
             // 98000001 = GlobalType.GOLD   
             if (reward.type == (int)GlobalType.Gold) {
-                // If no gold reward is present, the label keeps its earlier text.
-                gold.text = reward.count.ToString();
+                // Should a wave list gold more than once, the last entry is the one shown.
+                goldText = reward.count.ToString();
             } else {
-                AddOneRewardItem(reward);
+                gridRewards.Add(reward);
             }
+        }
+
+        gold.text = goldText;
+        ShowGridRewards(gridRewards);
+    }
+
+    /// <summary>
+    /// Adds one cell per reward, in the given order, and centres the row on exactly those cells.
+    /// </summary>
+    private void ShowGridRewards(List<PBViewReward> gridRewards) {
+        ResetGridPosByItemNum(gridRewards.Count);
+        foreach (PBViewReward reward in gridRewards) {
+            AddOneRewardItem(reward);
         }
 
         rewardGrid.Reposition();
@@ -61,16 +82,24 @@
 
     /// <summary>
     /// Centres the grid by moving it half a cell left for each item past the first; e.g. num 3 with
-    /// cellWidth 100 gives x = -100. For num 1 or less the position is left as it was.
+    /// cellWidth 100 gives x = -100. For num 1 or less the grid returns to the x it had before the
+    /// first shift, so the shift of an earlier wave does not linger.
     /// </summary>
     void ResetGridPosByItemNum(int num) {
-        float gridcellWidth = rewardGrid.cellWidth;
+        Transform gridTransform = rewardGrid.gameObject.transform;
+        Vector3 gridPos = gridTransform.localPosition;
+        if (!hasGridRestX) {
+            gridRestX = gridPos.x;
+            hasGridRestX = true;
+        }
+
         if (num > 1) {
-            float offset = (num - 1) * (gridcellWidth * 0.5f);
-            rewardGrid.gameObject.transform.localPosition = new Vector3(-offset,
-                                                                        rewardGrid.gameObject.transform.localPosition.y,
-                                                                        rewardGrid.gameObject.transform.localPosition.z);
+            float offset = (num - 1) * (rewardGrid.cellWidth * 0.5f);
+            gridPos.x = -offset;
+        } else {
+            gridPos.x = gridRestX;
         }
+        gridTransform.localPosition = gridPos;
     }
 
     void Awake() {
